When a new scan starts, the scanner service moves to its fresh state piece by piece. Listeners are told about the emptied registry list while the other results and all settings still belong to the previous scan. If reading a setting fails partway, the old results are already gone and the settings are a mix of old and new. The last temp files result is never cleared at all, so it carries over into the next scan. A new scan should start from a completely fresh state, temp files result included. Listeners should only hear about it once it is all in place, and a failed settings read should leave the previous state intact.

Reset is where the service crosses from one scan to the next. The header comment says the constructor fills everything once and each StartNewScanEvent runs Reset again, so whatever Reset leaves inconsistent is what the next scan starts with. At present it zeroes totalIssuesFound, assigns four new lists through their properties, then assigns eight settings through theirs, asking the settings service for each one just before storing it.

The first problem is that those assignments also notify. The comment in Reset says all four list setters always raise PropertyChanged there, because each new list is a different reference. A handler for the first of them therefore runs while eleven other assignments are still waiting. If it looks at anything beyond the property it was told about, it combines one scan's empty list with another scan's data.

Take a service whose previous scan left three items in the privacy list and registry settings A, and suppose the settings service now returns B. Under the present lines, a handler for RegistryCleanerScanResults sees an empty registry list, but PrivacyProtectorScanResults still has three items and RegistryScannerSettings is still A. Under the new lines the same handler sees both lists empty and RegistryScannerSettings equal to B, because nothing is announced until every field has its new value.

The second problem is the order of the work. Reading settings is the step that depends on another service, yet it comes after the old results have been dropped. Suppose the fourth read, the one for ToolbarScannerSettings, throws. Today the total is already 0, the four lists are empty, the registry, privacy and system optimizer settings are new, and the other five are old. With the reads moved to the front, the same exception still reaches the caller, but the total, the lists and all eight settings remain as they were.

The third gap is tempFilesSearchResult. Its field comment says outright that Reset never touches it, and that it keeps its last value across scans. If a later scan does not store a temp files result, for whatever reason, the property goes on offering the earlier one as though it were current. That contradicts what Reset does for the four lists, so I set it back to null there.

Null is the right empty value here because the field already holds it until something assigns a result. Any reader that can run before the first temp files result already has to cope with null. I still want to check that no reader relies on the result surviving from an earlier scan, since that is the one place where a caller could notice a value disappearing.

The fix has three phases: read everything, store everything, then notify. The tempting shortcut is to keep the property assignments and only move the reads up into locals. That settles the failure case but not the notification case, since each assignment would still announce itself before the next one had happened. Reset has to write the fields directly and raise the notifications afterwards.

Notifying afterwards brings a subtlety for the settings. Their setters raise PropertyChanged only when the new value is not equal to the stored one, and I want to keep that. By the time I notify, though, the old values have been overwritten, so I need both sets at once. With eight separate fields that means eight locals for the old values and eight more for the new. Grouping the settings into one small private class, ScanSettings, reduces that to two references, and the swap becomes a single assignment.

I leave the four lists as ordinary fields rather than pulling them into the same object. They are created on the spot, cannot fail in any interesting way, and always count as changed, so there is nothing to compare. Only the settings have a read phase and a comparison, and grouping just those keeps the rewrite to the members that benefit from it.

The eight settings properties keep their names, their object type and their setter rules. Each one now reads and writes through the current set instead of its own field, still returns early on an equal value, and still raises its own name otherwise. The set is created with every value null when the service is built, so the first Reset compares against nulls, just as the untouched fields do today.

The order of notifications stays recognisable: the four lists first, then the eight settings in their present sequence. The temp files result slots in between, and it is raised only when there was a result to clear. On a fresh service, or after a scan that stored none, old and new are both null and nothing is raised for it.

One behaviour shifts for handlers that write back. Today, a handler that reacts to the first list by assigning RegistryScannerSettings has its value overwritten moments later, when Reset reaches that setting. Afterwards the reset values are already stored, so the handler's assignment goes into the new set and stays there. I consider that the more sensible result, and it is probably rare, but it is a real difference. Such a handler may also see that property announced a second time, which is harmless because the getter returns the current value.

I do not claim this makes the service safe for concurrent use. A reader on another thread that fetches two properties can still straddle the swap, with one read before it and one after. What changes is that the eight settings move together and that no listener is called in the middle. Adding a lock around Reset would be a different decision, and holding one while handlers run would invite deadlocks.

Tests should pin down three things. A handler on the first list notification should find every list empty, the temp files result null and all eight settings fresh. A settings service that throws on its fourth call should leave the total, the same list instances, the temp files result and the old settings, with no PropertyChanged raised. Finally, when the service returns equal settings twice, a second Reset should raise the four list names and no settings name, plus the temp files name only if a result had been stored.

@@ -1,8 +1,10 @@
 /*
  * Stores each scan's results and the settings that scan reads, and shares them with the rest of
  * the app through MEF. The constructor fills everything once. After that, each StartNewScanEvent
- * runs Reset again, so every scan starts with empty result lists and settings read fresh from
- * ISettingsService. The result and settings setters raise PropertyChanged only when the new value
+ * runs Reset again, so every scan starts with empty result lists, no temp files result and
+ * settings read fresh from ISettingsService. Reset reads those settings before it changes
+ * anything, and raises PropertyChanged only after every new value is in place. The result and
+ * settings setters raise PropertyChanged only when the new value
  * differs from the old one. TotalIssuesFound instead publishes its value through the event
  * aggregator on every set.
  */
@@ -43,22 +45,15 @@
         private List<IScanResult> speedBoosterScanResults;
         private List<IScanResult> toolbarRemoverScanResults;
         /// <summary>
-        /// Reset never touches this field, unlike the four result lists. It keeps whatever was last
-        /// assigned across scans and is null until something sets it.
+        /// Null until something stores a result. Reset sets it back to null, so a result is not
+        /// carried over into the next scan.
         /// </summary>
         private TempFilesSearchResult tempFilesSearchResult;
         /// <summary>
-        /// Settings are held as object, so readers must cast them back to the type Reset requested,
-        /// e.g. RegistryScannerSettings for this field.
-        /// </summary>
-        private object registryScannerSettings;
-        private object privacyProtectorSettings;
-        private object systemOptimizerSettings;
-        private object toolbarScannerSettings;
-        private object privacyProtectorChromeSettings;
-        private object privacyProtectorEdgeSettings;
-        private object privacyProtectorFirefoxSettings;
-        private object privacyProtectorInternetExplorerSettings;
+        /// Settings of the current scan. Reset replaces the whole set with one assignment. Every
+        /// value starts as null, so the first Reset has a set to compare with.
+        /// </summary>
+        private ScanSettings settings = new ScanSettings();
 
         #endregion
 
@@ -141,91 +136,91 @@
 
         public object RegistryScannerSettings
         {
-            get { return registryScannerSettings; }
+            get { return settings.RegistryScannerSettings; }
             set
             {
                 // object.Equals checks references first, then nulls, then the stored object's
                 // Equals. A settings object that compares equal to the current one leaves the
-                // field and its listeners untouched.
-                if (Equals(registryScannerSettings, value)) return;
-                registryScannerSettings = value;
+                // stored value and its listeners untouched.
+                if (Equals(settings.RegistryScannerSettings, value)) return;
+                settings.RegistryScannerSettings = value;
                 OnPropertyChanged("RegistryScannerSettings");
             }
         }
 
         public object PrivacyProtectorSettings
         {
-            get { return privacyProtectorSettings; }
-            set
-            {
-                if (Equals(privacyProtectorSettings, value)) return;
-                privacyProtectorSettings = value;
+            get { return settings.PrivacyProtectorSettings; }
+            set
+            {
+                if (Equals(settings.PrivacyProtectorSettings, value)) return;
+                settings.PrivacyProtectorSettings = value;
                 OnPropertyChanged("PrivacyProtectorSettings");
             }
         }
 
         public object SystemOptimizerSettings
         {
-            get { return systemOptimizerSettings; }
-            set
-            {
-                if (Equals(systemOptimizerSettings, value)) return;
-                systemOptimizerSettings = value;
+            get { return settings.SystemOptimizerSettings; }
+            set
+            {
+                if (Equals(settings.SystemOptimizerSettings, value)) return;
+                settings.SystemOptimizerSettings = value;
                 OnPropertyChanged("SystemOptimizerSettings");
             }
         }
 
         public object ToolbarScannerSettings
         {
-            get { return toolbarScannerSettings; }
-            set
-            {
-                if (Equals(toolbarScannerSettings, value)) return;
-                toolbarScannerSettings = value;
+            get { return settings.ToolbarScannerSettings; }
+            set
+            {
+                if (Equals(settings.ToolbarScannerSettings, value)) return;
+                settings.ToolbarScannerSettings = value;
                 OnPropertyChanged("ToolbarScannerSettings");
             }
         }
 
         public object PrivacyProtectorChromeSettings
         {
-            get { return privacyProtectorChromeSettings; }
-            set
-            {
-                if (Equals(privacyProtectorChromeSettings, value)) return;
-                privacyProtectorChromeSettings = value;
+            get { return settings.PrivacyProtectorChromeSettings; }
+            set
+            {
+                if (Equals(settings.PrivacyProtectorChromeSettings, value)) return;
+                settings.PrivacyProtectorChromeSettings = value;
                 OnPropertyChanged("PrivacyProtectorChromeSettings");
             }
         }
 
         public object PrivacyProtectorEdgeSettings
         {
-            get { return privacyProtectorEdgeSettings; }
-            set
-            {
-                if (Equals(privacyProtectorEdgeSettings, value)) return;
-                privacyProtectorEdgeSettings = value;
+            get { return settings.PrivacyProtectorEdgeSettings; }
+            set
+            {
+                if (Equals(settings.PrivacyProtectorEdgeSettings, value)) return;
+                settings.PrivacyProtectorEdgeSettings = value;
                 OnPropertyChanged("PrivacyProtectorEdgeSettings");
             }
         }
 
         public object PrivacyProtectorFirefoxSettings
         {
-            get { return privacyProtectorFirefoxSettings; }
-            set
-            {
-                if (Equals(privacyProtectorFirefoxSettings, value)) return;
-                privacyProtectorFirefoxSettings = value;
+            get { return settings.PrivacyProtectorFirefoxSettings; }
+            set
+            {
+                if (Equals(settings.PrivacyProtectorFirefoxSettings, value)) return;
+                settings.PrivacyProtectorFirefoxSettings = value;
                 OnPropertyChanged("PrivacyProtectorFirefoxSettings");
             }
         }
 
         public object PrivacyProtectorInternetExplorerSettings
         {
-            get { return privacyProtectorInternetExplorerSettings; }
-            set
-            {
-                if (Equals(privacyProtectorInternetExplorerSettings, value)) return;
-                privacyProtectorInternetExplorerSettings = value;
+            get { return settings.PrivacyProtectorInternetExplorerSettings; }
+            set
+            {
+                if (Equals(settings.PrivacyProtectorInternetExplorerSettings, value)) return;
+                settings.PrivacyProtectorInternetExplorerSettings = value;
                 OnPropertyChanged("PrivacyProtectorInternetExplorerSettings");
             }
         }
@@ -258,28 +253,89 @@
         /// </summary>
         public void Reset()
         {
+            //! reread settings before scan
+            // This comes first because it depends on another service. If a read throws, nothing
+            // has been changed yet and the previous scan's state is still complete.
+            ScanSettings newSettings = ReadSettings();
+            ScanSettings oldSettings = settings;
+            TempFilesSearchResult oldTempFilesSearchResult = tempFilesSearchResult;
+
             // Reset is public, so callers may also run it on their own. It replaces the lists
             // instead of clearing them, so anyone still holding an old list keeps the previous
-            // scan's items.
+            // scan's items. The fields are written directly, so no listener runs in between.
             totalIssuesFound = 0;
-            // Each new list is a different reference, so all four setters always raise
-            // PropertyChanged here.
-            RegistryCleanerScanResults = new List<IRegistryScanResult>();
-            PrivacyProtectorScanResults = new List<IScanResult>();
-            SpeedBoosterScanResults = new List<IScanResult>();
-            ToolbarRemoverScanResults = new List<IScanResult>();
-
-            //! reread setttings before scan
-            RegistryScannerSettings = settingsService.GetSettingsForType<RegistryScannerSettings>();
-            // Each call replaces the stored object with what the settings service returns now, so
-            // settings saved since the last scan take effect.
-            PrivacyProtectorSettings = settingsService.GetSettingsForType<PrivacyProtectorSettings>();
-            SystemOptimizerSettings = settingsService.GetSettingsForType<SystemOptimizerSettings>();
-            ToolbarScannerSettings = settingsService.GetSettingsForType<ToolbarScannerSettings>();
-            PrivacyProtectorChromeSettings = settingsService.GetSettingsForType<PrivacyProtectorChromeSettings>();
-            PrivacyProtectorEdgeSettings = settingsService.GetSettingsForType<PrivacyProtectorEdgeSettings>();
-            PrivacyProtectorFirefoxSettings = settingsService.GetSettingsForType<PrivacyProtectorFirefoxSettings>();
-            PrivacyProtectorInternetExplorerSettings = settingsService.GetSettingsForType<PrivacyProtectorInternetExplorerSettings>();
+            registryCleanerScanResults = new List<IRegistryScanResult>();
+            privacyProtectorScanResults = new List<IScanResult>();
+            speedBoosterScanResults = new List<IScanResult>();
+            toolbarRemoverScanResults = new List<IScanResult>();
+            tempFilesSearchResult = null;
+            settings = newSettings;
+
+            // Each new list is a different reference, so all four are always announced.
+            OnPropertyChanged("RegistryCleanerScanResults");
+            OnPropertyChanged("PrivacyProtectorScanResults");
+            OnPropertyChanged("SpeedBoosterScanResults");
+            OnPropertyChanged("ToolbarRemoverScanResults");
+
+            // The rest follow the same rule as their setters: equal values raise nothing.
+            NotifyIfChanged("TempFilesSearchResult", oldTempFilesSearchResult, null);
+            NotifyIfChanged("RegistryScannerSettings",
+                oldSettings.RegistryScannerSettings, newSettings.RegistryScannerSettings);
+            NotifyIfChanged("PrivacyProtectorSettings",
+                oldSettings.PrivacyProtectorSettings, newSettings.PrivacyProtectorSettings);
+            NotifyIfChanged("SystemOptimizerSettings",
+                oldSettings.SystemOptimizerSettings, newSettings.SystemOptimizerSettings);
+            NotifyIfChanged("ToolbarScannerSettings",
+                oldSettings.ToolbarScannerSettings, newSettings.ToolbarScannerSettings);
+            NotifyIfChanged("PrivacyProtectorChromeSettings",
+                oldSettings.PrivacyProtectorChromeSettings, newSettings.PrivacyProtectorChromeSettings);
+            NotifyIfChanged("PrivacyProtectorEdgeSettings",
+                oldSettings.PrivacyProtectorEdgeSettings, newSettings.PrivacyProtectorEdgeSettings);
+            NotifyIfChanged("PrivacyProtectorFirefoxSettings",
+                oldSettings.PrivacyProtectorFirefoxSettings, newSettings.PrivacyProtectorFirefoxSettings);
+            NotifyIfChanged("PrivacyProtectorInternetExplorerSettings",
+                oldSettings.PrivacyProtectorInternetExplorerSettings, newSettings.PrivacyProtectorInternetExplorerSettings);
+        }
+
+        /// <summary>
+        /// Builds a new set from what the settings service returns now, so settings saved since the
+        /// last scan take effect. Does not touch the current set.
+        /// </summary>
+        private ScanSettings ReadSettings()
+        {
+            return new ScanSettings
+            {
+                RegistryScannerSettings = settingsService.GetSettingsForType<RegistryScannerSettings>(),
+                PrivacyProtectorSettings = settingsService.GetSettingsForType<PrivacyProtectorSettings>(),
+                SystemOptimizerSettings = settingsService.GetSettingsForType<SystemOptimizerSettings>(),
+                ToolbarScannerSettings = settingsService.GetSettingsForType<ToolbarScannerSettings>(),
+                PrivacyProtectorChromeSettings = settingsService.GetSettingsForType<PrivacyProtectorChromeSettings>(),
+                PrivacyProtectorEdgeSettings = settingsService.GetSettingsForType<PrivacyProtectorEdgeSettings>(),
+                PrivacyProtectorFirefoxSettings = settingsService.GetSettingsForType<PrivacyProtectorFirefoxSettings>(),
+                PrivacyProtectorInternetExplorerSettings = settingsService.GetSettingsForType<PrivacyProtectorInternetExplorerSettings>()
+            };
+        }
+
+        private void NotifyIfChanged(string propertyName, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue)) return;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The settings one scan reads. They are held as object, so readers must cast them back to
+        /// the type ReadSettings requested, which has the same name as the property.
+        /// </summary>
+        private sealed class ScanSettings
+        {
+            public object RegistryScannerSettings { get; set; }
+            public object PrivacyProtectorSettings { get; set; }
+            public object SystemOptimizerSettings { get; set; }
+            public object ToolbarScannerSettings { get; set; }
+            public object PrivacyProtectorChromeSettings { get; set; }
+            public object PrivacyProtectorEdgeSettings { get; set; }
+            public object PrivacyProtectorFirefoxSettings { get; set; }
+            public object PrivacyProtectorInternetExplorerSettings { get; set; }
         }
 
         #region NotifyPropertyChanged
